When the user switches language, a radio button's label changes to the new language but its tooltip keeps the text of the old one. The tooltip is often what explains why an option is unavailable, so a half-translated control is confusing. A tooltip that is already showing on the control should follow the language along with the label, and controls without one should stay without.

Two paths react to a language switch here. OnCultureChanged calls the base handling and then reads the label again, and ResourceProvider_LanguageChanged reads the label again when the resource provider announces a change. Apart from that base call, both do exactly one thing: assign txtblock.Text from Context.ResourceProvider.GetString(Definition.Label). Neither touches a tooltip. A tooltip is a plain string once it has been looked up, so whatever was assigned in the previous language simply stays.

Both paths need the same result, so I want one private method that refreshes everything localized on the control, and both handlers call it. Extending each handler separately would mean two copies of the tooltip logic that could drift apart. The label line moves into the shared method unchanged, and the base call in OnCultureChanged still comes first.

The tooltip can sit on the inner button or on the whole control, and I should not make one appear where there was none. Setting it unconditionally would do that: an enabled option that has a tooltip key in its definition but shows nothing would suddenly gain help text after a language change. So I treat the existing ToolTip property as the signal: radiobutton.ToolTip is replaced only if it is not null, and the control's own ToolTip likewise. If the definition is not a RadioButtonDefinition, or its ToolTip is blank, the method stops after the label. The tooltip text comes from Context.Device.ResourceProvider, while the label uses Context.ResourceProvider. I believe that is the source tooltips are taken from elsewhere in the control, but it still has to be checked that the device's provider has already switched when the event fires; probably both are the same provider.

Take a definition whose tooltip key resolves to "Not available" in English and "Nicht verfügbar" in German, with the English text on the control and nothing on the button. Under the present lines a switch to German gives a German label, while the control's ToolTip is still "Not available". Under the new ones it becomes "Nicht verfügbar" and radiobutton.ToolTip remains null. With the same key but no tooltip on either element, only the label changes, as it does now.

One consequence is worth knowing: if some other code has put its own text on a control whose definition also has a tooltip key, the next language switch replaces it with the definition's text. I think that is probably rare, but it should be checked. No new thread handling is needed, because both handlers already write to txtblock directly and so must run on the UI thread. A test should pin down four cases through each of the two paths: tooltip on the control, tooltip on the button, no tooltip assigned, and a blank tooltip key beside a tooltip set by hand, which must survive.

@@ -323,8 +323,9 @@
         public override void OnCultureChanged(string culture)
         {
             base.OnCultureChanged(culture);
-            // The label is re-read from resources after the base culture handling.
-            txtblock.Text = Context.ResourceProvider.GetString(Definition.Label);
+            // The label and any shown tooltip are re-read from resources after the base culture
+            // handling.
+            RefreshLocalizedText();
         }
 
         /// <summary>
@@ -487,8 +488,30 @@
 
         private void ResourceProvider_LanguageChanged(string culture)
         {
-            // Re-localizes the label when the resource provider switches language.
+            // Re-localizes the label and tooltip when the resource provider switches language.
+            RefreshLocalizedText();
+        }
+
+        /// <summary>
+        /// Re-reads the label and the definition's tooltip in the current language. The tooltip is
+        /// replaced only on the elements that already have one, so a language change never makes a
+        /// tooltip appear.
+        /// </summary>
+        private void RefreshLocalizedText()
+        {
             txtblock.Text = Context.ResourceProvider.GetString(Definition.Label);
+
+            var definition = Definition as RadioButtonDefinition;
+            if (definition == null || String.IsNullOrWhiteSpace(definition.ToolTip))
+                return;
+
+            var toolTipText = Context.Device.ResourceProvider.GetString(definition.ToolTip);
+
+            // The tooltip can sit on the button, on the whole control, or on both.
+            if (radiobutton.ToolTip != null)
+                radiobutton.ToolTip = toolTipText;
+            if (ToolTip != null)
+                ToolTip = toolTipText;
         }
 
         protected override void Dispose(bool disposable)
